The front camera pop-up accepts BeginUpdate and EndUpdate, but both do nothing: everything set between them still reaches the light control and the video-source button at once, one value at a time, so the panel can pass through half-updated combinations. Make the pair work as a batch. Camera, light and enabled state set inside it should reach the controls only when the batch closes, with just the last value per property, in the order last set. Nested batches should wait for the outermost close, and a stray EndUpdate should be harmless. State set outside a batch must still apply immediately.

BeginUpdate and EndUpdate are public methods with empty bodies. A view model that brackets a group of assignments with them has every reason to expect the group to land together, yet each of the five write-only properties assigns directly to a child control in its setter. The bracket has no influence on IsCameraActive, LightLevel, IsActiveButtonEnabled, IsLightingEnabled or IsLightOn. The cause is simply that nothing records that a batch is open, so the setters have nothing to consult.

The effect is easiest to see with a sequence. Suppose the view model calls BeginUpdate, sets IsLightOn to false, LightLevel to 3, IsLightOn to true, and calls EndUpdate. Today ucBpLightControl1 receives false, then 3, then true, all before EndUpdate is reached, and EndUpdate itself does nothing. The light control is briefly told that the light is off although the caller never meant that as a result. With batching, the control receives nothing until EndUpdate, and then gets LightLevel 3 followed by IsLightOn true.

I want a depth counter rather than a boolean. If one refresh routine opens a batch and calls another that opens its own, a boolean would let the inner EndUpdate release everything while the outer group is still being assembled. With a counter, two BeginUpdate calls take the depth to 2, the first EndUpdate brings it to 1 and releases nothing, and the second brings it to 0 and releases the held state.

For the held state, one nullable field per property is the obvious candidate. It would work, but it forces me to pick a fixed order for applying the five values, and I do not know whether the light control cares if its level arrives before or after its on state. Holding the assignments in a list avoids that decision: they are replayed in the order the caller last made them. It also keeps each setter to a single line and avoids five near-identical blocks in the closing step.

Each held entry carries the property name as a key, taken with nameof, plus the assignment as an Action. When a property is set again in the same batch, the earlier entry is removed and the new one goes to the end. That gives one assignment per property, and the relative order matches the final assignments a caller made. With five properties the list never exceeds five entries, so a linear removal is perfectly adequate and a dictionary, which promises no order, would be the wrong tool. The list needs System.Collections.Generic, so that import comes along.

Outside a batch the depth is 0 and the assignment runs on the spot, inside the setter. Setting LightLevel to 5 with no batch open therefore hands 5 to the light control before the setter returns, exactly as now. This matters because any code that never calls BeginUpdate should notice no difference whatsoever.

An EndUpdate with no open batch is harmless today because the method is empty, and it should remain so. Without a check the counter would drop to -1, the next BeginUpdate would only bring it back to 0, and that batch would silently not hold anything. Returning early at depth 0 prevents this. The opposite mistake, a BeginUpdate that is never closed, does become visible: later state stays held. That follows from giving the pair a meaning, but the view model's calls still have to be checked to confirm that they are paired, including on early exits. The pop-up lives in a readonly field of ucBpControlSvg, so an unclosed batch would not be cured by a fresh instance.

There is a reentrancy point in the closing step. Assigning a value to a child control might raise an event that leads back into the view model and from there into another batch on this view. If I iterated over the live list, that would alter the collection during enumeration. Copying the entries to an array and clearing the list before running any of them avoids it, and the depth is already 0 by then, so a plain assignment made in response goes through at once.

The public signatures do not change, so the interface implementation is unaffected. The opening comment does need attention, since it says each property goes straight to a control, which would only be true outside a batch. I also want short summaries on the two methods, because nesting and the unmatched call are things a caller should be able to read there. PanelVisible stays a plain property; it reaches no child control, so there is nothing to hold.

Tests should pin down that a value set in an open batch does not reach its control before EndUpdate, that the sequence above ends with level 3 and the light on, and that an inner EndUpdate releases nothing. They should also cover a stray EndUpdate followed by a normal batch, which must still hold its values, and an assignment outside any batch, which must apply immediately. An empty batch should leave both controls untouched.

@@ -1,10 +1,12 @@
 /*
  * Thin front-camera view. The view model pushes state in through the write-only properties, and
- * each one goes straight to the embedded light control or the video-source button. User input from
+ * each one goes to the embedded light control or the video-source button: straight away, or on the
+ * closing EndUpdate when it is set inside a BeginUpdate/EndUpdate batch. User input from
  * those two controls, wired in InitializeComponent, goes back as calls on ViewModel. The pop-up
  * manager assigned here is also passed down to both child controls.
  */
 using System;
+using System.Collections.Generic;
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Gui.Interface.Bob.BopControlForm;
 
@@ -12,6 +14,9 @@
 {
     public partial class ucFrontCameraPopUp : TouchpanelPopUpBase, IViBobFrontCamera
     {
+        private readonly List<KeyValuePair<string, Action>> m_HeldUpdates = new List<KeyValuePair<string, Action>>();
+        private int m_UpdateDepth;
+
         public ucFrontCameraPopUp()
         {
             InitializeComponent();
@@ -34,22 +39,65 @@
 
         public bool PanelVisible { get; set; }
 
+        /// <summary>
+        /// Opens a batch: state set through the write-only properties is held until the matching
+        /// EndUpdate. Batches may be nested.
+        /// </summary>
         public void BeginUpdate()
         {
+            m_UpdateDepth++;
         }
 
+        /// <summary>
+        /// Closes a batch. Closing the outermost one hands the held state to the child controls, in
+        /// the order it was last set. A call without a matching BeginUpdate does nothing.
+        /// </summary>
         public void EndUpdate()
         {
+            if (m_UpdateDepth == 0)
+            {
+                return;
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied first, so that a control reacting to a value can lead to a new batch.
+            KeyValuePair<string, Action>[] heldUpdates = m_HeldUpdates.ToArray();
+            m_HeldUpdates.Clear();
+            foreach (KeyValuePair<string, Action> heldUpdate in heldUpdates)
+            {
+                heldUpdate.Value();
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment at once, or holds it while a batch is open. A held assignment
+        /// replaces an earlier one for the same property.
+        /// </summary>
+        private void PushToControl(string aPropertyName, Action aAssignment)
+        {
+            if (m_UpdateDepth == 0)
+            {
+                aAssignment();
+                return;
+            }
+
+            m_HeldUpdates.RemoveAll(aHeld => aHeld.Key == aPropertyName);
+            m_HeldUpdates.Add(new KeyValuePair<string, Action>(aPropertyName, aAssignment));
         }
 
         public bool IsCameraActive
         {
-            set { cameraButtonFrontCameraVideoSource.On = value; }
+            set { PushToControl(nameof(IsCameraActive), () => cameraButtonFrontCameraVideoSource.On = value); }
         }
 
         public int LightLevel
         {
-            set { ucBpLightControl1.LightLevel = value; }
+            set { PushToControl(nameof(LightLevel), () => ucBpLightControl1.LightLevel = value); }
         }
 
         /// <summary>
@@ -83,17 +131,17 @@
 
         public bool IsActiveButtonEnabled
         {
-            set { cameraButtonFrontCameraVideoSource.Enabled = value; }
+            set { PushToControl(nameof(IsActiveButtonEnabled), () => cameraButtonFrontCameraVideoSource.Enabled = value); }
         }
 
         public bool IsLightingEnabled
         {
-            set { ucBpLightControl1.Enabled = value; }
+            set { PushToControl(nameof(IsLightingEnabled), () => ucBpLightControl1.Enabled = value); }
         }
 
         public bool IsLightOn
         {
-            set { ucBpLightControl1.IsLightOn = value; }
+            set { PushToControl(nameof(IsLightOn), () => ucBpLightControl1.IsLightOn = value); }
         }
     }
 }
